The Modbus master accepts or refuses an answer without comparing it to what was asked. If a reply's CRC holds and its address and function match, it is taken as is. A read reply carrying fewer registers than requested returns a short array. A write echo naming another start register or count counts as a good write. And when stray bytes follow a good reply in the same receive chunk, the whole buffer goes to the CRC check, so a correct reply is refused as "bad CRC" and retried. Answers should be judged against the request, and a good reply should not fail because of trailing bytes.

Request builds the frame, sends it and hands the result of AnswerWait to AnswerCheck. AnswerWait decides when the buffer holds a whole reply. Its Length is 5 for an exception reply or while fewer than 3 bytes have come, 8 when the function byte is 16, and otherwise 5 plus the reply's own byte count. Once RxBuffer.Count reaches that length, or the deadline passes with something received, it returns new List<byte>(RxBuffer), which is the entire buffer.

The first weakness is in that return. The length test is "at least Length", but what goes back is everything in the buffer, not the first Length bytes. AnswerCheck then computes the CRC over all bytes but the last two and compares it with those last two. If one more byte arrives in the same chunk as the reply, perhaps line noise or the tail of something late, the last two bytes are no longer the reply's CRC and a perfectly good answer is refused as "bad CRC". The request is then sent again and may fail the same way.

Take Addr 1, Func 4, Reg 0, Count 8. The good reply is 21 bytes with byte count 16, so Length is 21. Suppose the chunk holds those 21 bytes plus one stray byte, 22 in all. Today the test 22 >= 21 passes and all 22 bytes are returned. The CRC is taken over the first 20 and compared with bytes 20 and 21, which mixes the reply's high CRC byte with the stray byte. The answer is refused and the try is spent. After the fix the first 21 bytes are returned, the CRC covers bytes 0 to 18 against bytes 19 and 20, and the answer passes.

So AnswerWait should cut a whole reply to its own length with RxBuffer.GetRange(0, Length). That has to be split from the deadline case, which now shares one if with it. A partial reply at the deadline is shorter than Length by definition, so GetRange would fail there. That case keeps returning a copy of the whole buffer, and its comment still holds. I leave the Length rule alone. It trusts the reply's own byte count to decide when to stop waiting, and I keep it that way on purpose. If the wait were driven by the requested count instead, a reply that is well formed but short would hold the caller until the deadline before being refused. Reading the reply's count lets the wait end as soon as that reply is complete. The check afterwards then refuses it at once.

The second weakness is in AnswerCheck. After CRC, address, exception and function, it accepts the answer, and for a read it sizes the result from Answer[2] / 2, the byte count the device sent. Nothing compares that count with Count. With the same request for 8 registers, suppose a device answers 01 04 04 followed by four data bytes and a valid CRC, 9 bytes in all. AnswerWait sees byte count 4, Length 9, and returns at once. AnswerCheck finds CRC, address and function in order and hands back a two-element array. The device code asks with Count taken from RegCount, or from the length of Values for a write, so it probably expects as many registers as it asked for. A short array would likely surface there as an index error, far from where the fault lies. After the fix the same 9 bytes are refused as "byte count 4", the try counts as failed and the request is retried.

For function 16 the echo is 8 bytes: address, function, start register and register count, then the CRC. Today only the CRC, address and function are checked, and an empty array comes back as success. An echo naming another register or count is most likely an answer to a different write, from a late reply or a confused device. It should not confirm this write.

To make these checks, AnswerCheck needs the request's Reg and Count. Request already has both as parameters, so I pass them along. AnswerCheck is private and its only caller is the line in Request, so widening its signature affects nothing outside the class. The public Request signature stays as it is, and the device's call compiles unchanged.

The new checks come after the existing ones, so every refusal that exists today keeps its text and its order. For a read, the byte count is compared with 2 * Count first. That way a short but well-formed reply is reported by its byte count, which is the real fault, rather than by its length. Next the length must be exactly 8 for a write or 5 + 2 * Count for a read. For reads this mostly catches a partial reply returned at the deadline whose last two bytes happen to satisfy the CRC. For writes it also guards the index reads that follow. Only then, for function 16, are bytes 2 and 3 compared with Reg and bytes 4 and 5 with Count, both read high byte first as they were sent. Testing the length before those two comparisons means Answer[5] is never read from a shorter list. The byte count check reads Answer[2], which is safe because the CRC check already refuses anything under 5 bytes.

An exception reply is still recognised before any of the new checks. Its 5 bytes never reach the length test, so "exception " + code is reported as before.

The new messages follow the existing style of a short phrase and a number: "byte count " with the received count, "length " with the received length, and "another register" and "another count" with the echoed values. They go through the same "Answer refused: " log line. I keep the message on the C# precedence rule in mind: equality binds tighter than bitwise OR, so each shift-and-or has to be in parentheses before it is compared with Reg or Count, and before it is concatenated into the message.

With the byte count now matched to the request, a read result has exactly Count registers. So I size the array from Count rather than Answer[2] / 2. The value is the same for every answer that gets that far, and the intent is clearer. The comment over that line gets a sentence saying so. The comment above the error chain gets the new checks added, and the comment over AnswerWait now says it returns the reply's own bytes.

A few cases need thought. With a read of Count 0, the good length is 5 and the byte count is 0. That is the same length as an exception reply, and the existing order still tells them apart by the function byte. Counts above 127 registers cannot be read correctly today anyway, since the byte count does not fit one byte. The new comparison simply refuses such replies instead of returning a truncated array. Bytes arriving before the reply are a different problem that cutting the tail cannot fix. The clear before each try keeps that from happening between tries, and I leave it there.

A test should pin down several cases. A good 21-byte reply followed by one extra byte in the same chunk must now yield 8 registers. A 9-byte reply with byte count 4 to a request for 8 must give null and log "byte count 4". For function 16, an echo with a valid CRC but another start register, or another count, must be refused, while a correct echo still returns an empty, non-null array. An exception reply must still log its code. Each refused try must still raise the statistic event with Snd incremented and Rcv unchanged, and after CommRetry + 1 tries Request must return null.

@@ -112,8 +112,9 @@
             Log(FileLog_Levels.Debug, Color.Blue, "Request " + Hex(RequestFrame));
             Stat.Snd++;
 
-            // Failures are logged inside AnswerCheck; only a good answer counts as received.
-            var Result = AnswerCheck(AnswerWait(), Addr, Func);
+            // Failures are logged inside AnswerCheck; only a good answer counts as received. The
+            // register and count go along so the answer can be matched to what was asked.
+            var Result = AnswerCheck(AnswerWait(), Addr, Func, Reg, Count);
             if (Result != null)
                Stat.Rcv++;
             Event_ProtStat?.Invoke(Protocol_Types.ModbusRTU, Stat);
@@ -127,7 +128,8 @@
 
    //---------------------------------------------------------------------------
 
-   // Waits CommTimeout ms for a whole answer; returns what came, or null when nothing did
+   // Waits CommTimeout ms for a whole answer; returns the reply's own bytes, what came by the
+   // deadline, or null when nothing did
    private List<byte> AnswerWait()
    {
       // Uses one deadline for the whole wait, so repeated wake-ups do not extend it.
@@ -141,9 +143,14 @@
             // is 3 header bytes plus the byte count plus 2 CRC bytes; for 8 registers, the byte
             // count 16 gives 21 bytes.
             var Length = RxBuffer.Count < 3 || (RxBuffer[1] & 0x80) != 0 ? 5 : RxBuffer[1] == 16 ? 8 : 5 + RxBuffer[2];
+            // A whole reply is cut to its own length. Bytes that came in the same chunk after it
+            // (line noise, the tail of a late echo) would otherwise shift the last two bytes that
+            // AnswerCheck reads as the CRC and turn a good reply into a bad one.
+            if (RxBuffer.Count >= Length)
+               return RxBuffer.GetRange(0, Length);
             // At the deadline a partial reply is still returned, so AnswerCheck can log and refuse
             // it rather than report no answer.
-            if (RxBuffer.Count >= Length || (DateTime.Now >= Deadline && RxBuffer.Count > 0))
+            if (DateTime.Now >= Deadline && RxBuffer.Count > 0)
                return new List<byte>(RxBuffer);
          }
          var Left = Deadline - DateTime.Now;
@@ -154,8 +161,9 @@
       }
    }
 
-   // Checks an answer; returns its registers, or null when it is refused
-   private ushort[] AnswerCheck(List<byte> Answer, byte Addr, byte Func)
+   // Checks an answer against the request for Count registers from Reg; returns its registers, or
+   // null when it is refused
+   private ushort[] AnswerCheck(List<byte> Answer, byte Addr, byte Func, ushort Reg, ushort Count)
    {
       if (Answer == null)
       {
@@ -166,12 +174,19 @@
 
       // The CRC over all bytes but the last two must equal those two bytes, low byte first. The
       // address, an exception reply (the function with bit 0x80 set) and the function are then
-      // checked, in that order.
+      // checked, in that order. Last, the answer must fit the request: a read reply must carry the
+      // byte count 2 * Count and be 5 bytes plus 2 per register asked, and a write echo must be 8
+      // bytes and repeat the start register and count that were sent. A reply that passes its CRC
+      // but belongs to another request, or was cut at the deadline, is refused here.
       var Error = Answer.Count < 5 || Crc16(Answer, Answer.Count - 2) != (Answer[Answer.Count - 2] | Answer[Answer.Count - 1] << 8)
                      ? "bad CRC"
                   : Answer[0] != Addr ? "another address " + Answer[0]
                   : Answer[1] == (Func | 0x80) ? "exception " + Answer[2]
                   : Answer[1] != Func ? "another function " + Answer[1]
+                  : Func != 16 && Answer[2] != 2 * Count ? "byte count " + Answer[2]
+                  : Answer.Count != (Func == 16 ? 8 : 5 + 2 * Count) ? "length " + Answer.Count
+                  : Func == 16 && (Answer[2] << 8 | Answer[3]) != Reg ? "another register " + (Answer[2] << 8 | Answer[3])
+                  : Func == 16 && (Answer[4] << 8 | Answer[5]) != Count ? "another count " + (Answer[4] << 8 | Answer[5])
                   : null;
       if (Error != null)
       {
@@ -179,8 +194,9 @@
          return null;
       }
 
-      // For function 16, an empty array is still non-null, so the write counts as answered.
-      var Registers = new ushort[Func == 16 ? 0 : Answer[2] / 2];
+      // For function 16, an empty array is still non-null, so the write counts as answered. For a
+      // read, the byte count has been matched to the request, so exactly Count registers come back.
+      var Registers = new ushort[Func == 16 ? 0 : Count];
       for (int i = 0; i < Registers.Length; i++)
          Registers[i] = (ushort)(Answer[3 + 2 * i] << 8 | Answer[4 + 2 * i]);
       return Registers;
